Someone typing at the game's console has no way to find out which commands exist or how to write them. A slip also gets a misleading answer. "move 1 0" or "wait soon" report "Unknown command", as if move and wait did not exist. A bare "click" or "touch" reports that nothing was found for an empty name. The console should list the available commands with their arguments when asked with "help". A recognised command given missing or unreadable arguments should answer with that command's correct usage rather than calling it unknown. Neither answer should advance the game.

`Command` splits the line into a verb and the rest, then parses every word of the rest as a float. A word that does not parse becomes NaN. The move branch is taken only when its condition `verb == "move" && numbers.Length == 3 && !numbers.Any(float.IsNaN)` holds, and the wait branch only under the matching test for one number. Anything else falls to the final else and gets "Unknown command: " plus the line. So the shape check on the arguments and the choice of verb are folded into one condition. That is why a badly typed move is reported as an unknown verb.

For example, "move 1 0" today gives numbers of length 2. The move condition fails, no other branch matches, and the answer is "Unknown command: move 1 0". "wait soon" gives one NaN and the same kind of answer. Nothing in the file tells the player what the verbs are at all. The only place they are spelled out is the chain of string comparisons.

I want one table of the command forms: click with a button name or label, move with horizontal, vertical and seconds, touch with the start of a name, wait with seconds, quit, and help. The table feeds two things. The first is the answer to "help", which prints "Commands:" and then one form per line. The second is a small `Usage(verb)` helper that returns "Usage: " and the form whose first word is the verb. Keeping the text in one array means the help list and the per-command messages cannot drift apart. It also means the move message does not repeat a literal that the help text already holds.

The verb tests for move and wait become plain `verb == "move"` and `verb == "wait"`. The argument check moves inside the branch and returns the usage text early. The accepted inputs stay exactly the same. Move still needs three numbers with no NaN, and wait one number that is not NaN. The clamping, the axis reset and `Run` are untouched. "move 1 0" now answers "Usage: move <horizontal> <vertical> <seconds>". "move 0.5 0 2" still holds the axes for two seconds and then returns the screen, as before.

Click and touch take a name, so for them a missing argument means an empty rest. Today a bare "touch" returns "Nothing to touch: " because the lookup refuses an empty rest. A bare "click" is worse. It compares the empty string against each button's first label, so a visible button whose first label text is empty would actually be clicked. Both now return their usage when rest is empty. A click or touch with a name that matches nothing keeps its existing "No visible button" or "Nothing to touch" message, since that is a different mistake.

Help, like the other early returns in `Command`, does not reach `Step()` or `Screen()`. Asking for help therefore does not run a frame and does not change the game. That matches how the failure messages already behave, and it matters for the test harness, which drives the game through `Game.Command`. Extra words after "help" are ignored, the way "quit" already ignores them. The final "Unknown command" message keeps its wording, so a test that checks it against a truly unknown verb still passes. Only "help" and inputs with a known verb and bad arguments change their answer. This is the visible difference the change is meant to make, and the console program simply prints whatever comes back.

I considered a separate parser that validates each command before dispatch. For six verbs it would only duplicate the existing if-chain. The table plus early returns inside each branch keeps the dispatch where it is. `Commands.First` cannot fail for the verbs passed to it, because every branch that calls `Usage` has its verb in the table.

Tests should pin down several things. "help" lists every command and leaves the screen unchanged on the next command. "move 1 0", "wait", "wait x", "click" and "touch" return their usage lines. Valid move and wait inputs behave exactly as before. An unknown verb still yields "Unknown command: " plus the line.

@@ -13,6 +13,21 @@
 public static class Game
 {
     public static GameAssets Assets;
+
+    private static readonly string[] Commands =
+    {
+        "click <button name or label>",
+        "move <horizontal> <vertical> <seconds>",
+        "touch <start of a name>",
+        "wait <seconds>",
+        "quit",
+        "help",
+    };
+
+    private static string Usage(string verb)
+    {
+        return "Usage: " + Commands.First(c => c.Split(' ')[0] == verb);
+    }
 
     public static string New()
     {
@@ -33,6 +48,10 @@
             .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
         if (verb == "click")
         {
+            if (rest == "")
+            {
+                return Usage(verb);
+            }
             Button button = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>())
                 .FirstOrDefault(b => b != null && (b.gameObject.name == rest || Labels(b.gameObject).FirstOrDefault() == rest));
             if (button == null)
@@ -41,8 +60,12 @@
             }
             button.onClick.Invoke();
         }
-        else if (verb == "move" && numbers.Length == 3 && !numbers.Any(float.IsNaN))
+        else if (verb == "move")
         {
+            if (numbers.Length != 3 || numbers.Any(float.IsNaN))
+            {
+                return Usage(verb);
+            }
             Input.SetAxis("Horizontal", Math.Clamp(numbers[0], -1, 1));
             Input.SetAxis("Vertical", Math.Clamp(numbers[1], -1, 1));
             Run(numbers[2]);
@@ -51,6 +74,10 @@
         }
         else if (verb == "touch")
         {
+            if (rest == "")
+            {
+                return Usage(verb);
+            }
             GameObject player = Engine.Objects.FirstOrDefault(o => o.tag == "Player");
             GameObject other = Engine.Objects.FirstOrDefault(o => o != player && rest != "" && o.name.StartsWith(rest));
             if (player == null || other == null)
@@ -59,9 +86,17 @@
             }
             player.SendMessage("OnCollisionEnter2D", new Collision2D(other));
         }
-        else if (verb == "wait" && numbers.Length == 1 && !float.IsNaN(numbers[0]))
+        else if (verb == "wait")
         {
+            if (numbers.Length != 1 || float.IsNaN(numbers[0]))
+            {
+                return Usage(verb);
+            }
             Run(numbers[0]);
+        }
+        else if (verb == "help")
+        {
+            return "Commands:\n" + string.Join("\n", Commands);
         }
         else if (verb == "quit")
         {
